The RX summary record holds every refund, compensation and tax due amount in its own nullable field, but offers no overall figure. Anyone who needs one must add up dozens of fields by hand, and a single empty field turns a plain sum into nothing. The record should give the total to be refunded, the total to be compensated and the total due. Empty fields count as nothing, and a wholly empty total stays empty. Sections I and II must not be counted twice beside the combined row. F24 amounts already used, RX30 and rows RX23–RX26 stay out. The serialized XML must not change.

The record is a flat list of nullable decimals, one per amount. At the places that matter here I see only auto-properties such as AddCom_Compensazione, RX30_VersamAnnualeIVA and NoleggioImbarcazioni_ImpostaDebito, each with a one-line comment. Nothing beside them combines the amounts, so the figures a reader of an RX summary wants first, how much is refunded, how much is compensated and how much is due, have to be built by whoever holds the object.

Building them outside is easy to get wrong. The amounts are decimal?, and in C# the plus operator on nullable operands gives null as soon as one operand is null. Most taxpayers fill only a few rows, so the obvious expression gives null for nearly every real return. The next obvious attempt, putting a zero default on each operand, works but has to be repeated for every field, and it hides the difference between a return with nothing filled in and one whose amounts add up to zero.

A concrete case shows it. Suppose Irpef_Rimborso is 120, CedolareSecca_Rimborso is 30 and the other refund fields are null. A caller today who writes the sum of Irpef_Rimborso, AddReg_Rimborso and CedolareSecca_Rimborso gets null, because AddReg_Rimborso is null. With the new code TotaleRimborsi gives 150: the group of balances yields 120, the group of carried-over amounts yields 30, and the groups that have no value yield null and are skipped.

The rule for empty values lives in one small private helper, Somma. It starts from null, and each filled amount turns the running total into a number. If nothing is filled it returns null; if the only filled amount is 0 it returns 0. I prefer this to the LINQ Sum over nullable decimals, which gives zero for a sequence with no values and would lose exactly the distinction the nullable fields carry.

The totals are methods, not properties, and this is the decision that matters most for the stored format. XmlSerializer writes public properties that have both a getter and a setter, and it does not write methods. A get-only property would probably be ignored as well, but BaseCmpData may walk the properties by reflection for its own purposes, which I would have to check. Methods avoid the question, need no XmlIgnore attribute and leave the XML with the same elements as before.

I also consider one long expression per total at the bottom of the class. It would be correct on the first day, but the person who later adds an amount in the middle of the class would hardly think to scroll to the end. So most groups of fields get their own private subtotals right below the fields they cover, and the public totals mostly add the subtotals. The price is a few more short methods; the gain is that a new field and the sum it belongs to sit next to each other.

The substitute tax rows need care. There are fields for section I, fields for section II, and a further set whose name, ImposteSostitutiveRTSezI_II_VI, says that it covers sections I, II and VI together. Adding all three would probably count the first two sections twice whenever the combined row is filled. I therefore take the combined amount when it has a value and fall back to the sum of section I and section II when it does not.

With numbers: section I due is 200, section II due is 100 and the combined amount due is 300. A caller who adds every field gets 600, while DebitiRT gives 300. If the combined field is null, DebitiRT still gives 300, from 200 plus 100. If the combined field is explicitly 0, the result is 0, because a filled zero is a statement and not a gap. The choice is made separately for due, refund and compensation, so a combined row with only its due amount filled does not suppress a refund entered under section I.

The compensation total has a wording trap of its own. Three of the carried-over rows have no field ending in Compensazione; their amount still to be compensated is in RX20_IVADaCompensare, RX21_ContribPrevidenzDaCompensare and RX22_ImpostaSostRTDaCompensare, and I include those. The fields ending in CompensatoF24 name what has already been used in the F24, so adding them would mix money already spent with money still available. The comment on TotaleCompensazioni says so, since a reader comparing field names would otherwise suspect an oversight.

For the amount due I add only the ImpostaDebito fields. RX30_VersamAnnualeIVA is a payment of annual VAT, and it stands with the carried-over amounts, not with the debts. Including it could be argued for, but it would make the total something other than the sum of the debts as the record labels them, so I leave it out and note that in the comment. A caller who wants it can add it knowingly.

The rows in RighiSezione2_RX23RX26 stay out too. They are an array of another type, and I do not want to guess which of its members carry a refund or a compensation. The comments on the two credit totals say that these rows are not included, which is better than a figure that silently claims to be complete. If they should be counted one day, the public methods are the natural place to add them.

Compatibility is simple. CmpData_PraticaUnicoRiepilogoQuadroRX derives from this class, so it gains the three public totals without any work of its own, and everything it inherits today keeps its name and type. The subtotals and the helper are private, so they add nothing to what a derived class has to know. No property is renamed, moved or given another attribute, so the existing element order is untouched.

The totals are computed at each call from the current field values, with no stored state. An object that has just been deserialized and one filled in by code therefore behave alike, and changing a field after asking for a total is reflected the next time. The cost is a few small arrays per call, which is negligible for a summary asked for once per return.

A test should pin down the empty object first: all three totals null. Then 120 and 30 in two different groups should give a refund of 150, and a single field set to 0 should give 0 and not null. The substitute tax case needs both forms, with the combined amount present and absent, each expected to give 300. A compensation test should fill RX20_IVACompensatoF24 and RX20_IVADaCompensare and expect only the second. Last, setting every refund field to 1 and comparing with the expected count catches a forgotten or repeated field, and serializing a filled record should show no element for the totals.

@@ -61,6 +61,12 @@
 
         /// Saldo Addizionale Comunale
         public decimal? AddCom_Compensazione { get; set; }
+
+        /// Totale a rimborso dei saldi IRPEF e addizionali
+        private decimal? RimborsiSaldi() => Somma(Irpef_Rimborso, AddReg_Rimborso, AddCom_Rimborso);
+
+        /// Totale in compensazione dei saldi IRPEF e addizionali
+        private decimal? CompensazioniSaldi() => Somma(Irpef_Compensazione, AddReg_Compensazione, AddCom_Compensazione);
         #endregion
         #region Riporto Eccedenze Anni Precedenti
         
@@ -271,6 +277,22 @@
 
         /// Versamento annuale IVA
         public decimal? RX30_VersamAnnualeIVA { get; set; }
+
+        /// Totale a rimborso delle eccedenze riportate
+        private decimal? RimborsiRiporto() => Somma(
+            RX4_IVARimborso, ImpSostPlusvalenzeFinanziarie_Rimborso, RedditiCapitale_Rimborso, RedditiPartImpreseEstere_Rimborso,
+            RX8_RqSezIRimborso, RX9_RqSezIIIRimborso, RX10_RqSezIVRimborso, RX11_RqSezIXRimborso, RX12_RqArt13_388Rimborso,
+            PremiRisultato_Rimborso, RX14_CredQuadroCMRimborso, RX15_TassaEticaRQ45Rimborso, CedolareSecca_Rimborso,
+            ContributoSolidarieta_Rimborso, Pignoramento_Rimborso, NoleggioImbarcazioni_Rimborso,
+            RX20_IVARimborso, RX21_ContribPrevidenzRimborso, RX22_ImpostaSostRTRimborso);
+
+        /// Totale in compensazione delle eccedenze riportate
+        private decimal? CompensazioniRiporto() => Somma(
+            RX4_IVACompensazione, ImpSostPlusvalenzeFinanziarie_Compensazione, RedditiCapitale_Compensazione, RedditiPartImpreseEstere_Compensazione,
+            RX8_RqSezICompensazione, RX9_RqSezIIICompensazione, RX10_RqSezIVCompensazione, RX11_RqSezIXCompensazione, RX12_RqArt13_388Compensazione,
+            PremiRisultato_Compensazione, RX14_CredQuadroCMCompensazione, RX15_TassaEticaRQ45Compensazione, CedolareSecca_Compensazione,
+            ContributoSolidarieta_Compensazione, Pignoramento_Compensazione, NoleggioImbarcazioni_Compensazione,
+            RX20_IVADaCompensare, RX21_ContribPrevidenzDaCompensare, RX22_ImpostaSostRTDaCompensare);
         #endregion
         #region IVIE
         
@@ -326,6 +348,16 @@
 
         /// Addizionale 10% Bonus "stock option"
         public decimal? AddizionaleBonusStockOption_Compensazione { get; set; }
+
+        /// Totale a rimborso di IVIE, IVAFE e altre imposte
+        private decimal? RimborsiIvieIvafe() => Somma(
+            Ivie_Rimborso, Ivafe_Rimborso, AccontoTassazioneSeparata_Rimborso,
+            ImpostaSostRiallineamentoValoriFiscali_Rimborso, AddizionaleBonusStockOption_Rimborso);
+
+        /// Totale in compensazione di IVIE, IVAFE e altre imposte
+        private decimal? CompensazioniIvieIvafe() => Somma(
+            Ivie_Compensazione, Ivafe_Compensazione, AccontoTassazioneSeparata_Compensazione,
+            ImpostaSostRiallineamentoValoriFiscali_Compensazione, AddizionaleBonusStockOption_Compensazione);
         #endregion
         //-------------------------------
         //DEBITI
@@ -408,6 +440,21 @@
 
         /// Imposta sostitutiva nolesggio imbarcazioni da diporto
         public decimal? NoleggioImbarcazioni_ImpostaDebito { get; set; }
+
+        /// Totale a debito Quadro RM
+        private decimal? DebitiRM() => Somma(
+            ContributoSolidarieta_ImpostaDebito, CapitaliEsteri_ImpostaDebito, RedditiCapitale_ImpostaDebito,
+            DepositiGaranzia_ImpostaDebito, ImpSostRivalutazioneTFR_ImpostaDebito, AccontoTassazioneSeparata_ImpostaDebito,
+            ImpostaSostRiallineamentoValoriFiscali_ImpostaDebito, AddizionaleBonusStockOption_ImpostaDebito,
+            RedditiPartImpreseEstere_ImpostaDebito, Pignoramento_ImpostaDebito, NoleggioImbarcazioni_ImpostaDebito);
+
+        /// Totale a rimborso Quadro RM
+        private decimal? RimborsiRM() => Somma(
+            CapitaliEsteri_Rimborso, DepositiGaranzia_Rimborso, ImpSostRivalutazioneTFR_Rimborso);
+
+        /// Totale in compensazione Quadro RM
+        private decimal? CompensazioniRM() => Somma(
+            CapitaliEsteri_Compensazione, DepositiGaranzia_Compensazione, ImpSostRivalutazioneTFR_Compensazione);
         #endregion
         #region Imposte Sostitutive che danno diritto a detrazioni
         
@@ -434,6 +481,21 @@
 
         /// Imposte sostitutive che danno diritto a detrazioni (Sezioni II)
         public decimal? ImposteSostitutiveRTSezII_Compensazione { get; set; }
+
+        // Il rigo cumulativo (Sezioni I, II e VI) comprende già le Sezioni I e II:
+        // se valorizzato sostituisce i due righi singoli, per non contarli due volte.
+
+        /// Totale a debito imposte sostitutive
+        private decimal? DebitiRT() => ImposteSostitutiveRTSezI_II_VI_ImpostaDebito
+            ?? Somma(ImposteSostitutiveRTSezI_ImpostaDebito, ImposteSostitutiveRTSezII_ImpostaDebito);
+
+        /// Totale a rimborso imposte sostitutive
+        private decimal? RimborsiRT() => ImposteSostitutiveRTSezI_II_VI_Rimborso
+            ?? Somma(ImposteSostitutiveRTSezI_Rimborso, ImposteSostitutiveRTSezII_Rimborso);
+
+        /// Totale in compensazione imposte sostitutive
+        private decimal? CompensazioniRT() => ImposteSostitutiveRTSezI_II_VI_Compensazione
+            ?? Somma(ImposteSostitutiveRTSezI_Compensazione, ImposteSostitutiveRTSezII_Compensazione);
         #endregion
         #region IVIE
         
@@ -465,6 +527,44 @@
         /// Cessione/utilizzo Quote Locazione per canoni pagati erroneamente/Rest. Sezione 2 RX
         [System.Xml.Serialization.XmlElementAttribute("RigaMod730RIGHIRX23RX26", IsNullable = false)]
         public CmpData_Pratica730RiepilogoQuadroRXRighiRX23RX26[] RighiSezione2_RX23RX26 { get; set; }
+        #endregion
+        #region Totali
+
+        // Metodi e non proprietà: XmlSerializer non li scrive e il tracciato XML resta invariato.
+
+        /// <summary>
+        /// Total of the amounts to be refunded, or null when none is filled in. The rows in
+        /// RighiSezione2_RX23RX26 are not included.
+        /// </summary>
+        public decimal? TotaleRimborsi() => Somma(
+            RimborsiSaldi(), RimborsiRiporto(), RimborsiIvieIvafe(), RimborsiRM(), RimborsiRT());
+
+        /// <summary>
+        /// Total of the amounts still to be compensated, or null when none is filled in. The
+        /// CompensatoF24 fields, already used, and the rows in RighiSezione2_RX23RX26 are not included.
+        /// </summary>
+        public decimal? TotaleCompensazioni() => Somma(
+            CompensazioniSaldi(), CompensazioniRiporto(), CompensazioniIvieIvafe(), CompensazioniRM(), CompensazioniRT());
+
+        /// <summary>
+        /// Total of the ImpostaDebito amounts, or null when none is filled in.
+        /// RX30_VersamAnnualeIVA is not included.
+        /// </summary>
+        public decimal? TotaleDebiti() => Somma(
+            Irpef_ImpostaDebito, AddReg_ImpostaDebito, AddCom_ImpostaDebito, CedolareSecca_ImpostaDebito, PremiRisultato_ImpostaDebito,
+            DebitiRM(), Ivie_ImpostaDebito, Ivafe_ImpostaDebito, DebitiRT());
+
+        /// Somma gli importi valorizzati; null se nessun importo è valorizzato
+        private static decimal? Somma(params decimal?[] importi)
+        {
+            decimal? totale = null;
+            foreach (decimal? importo in importi)
+            {
+                if (importo.HasValue)
+                    totale = (totale ?? 0m) + importo.Value;
+            }
+            return totale;
+        }
 
 
         #endregion
